Scene1 builds the whole Time Attack round in one long method: the fire ball, both moving boards, the lanes, the wiring to the game, the countdown, the HUD, the pause and the game-over screens. Every local stays in scope to the end, so it is hard to see which part depends on which, and adjusting one board or screen means reading all of it. Please reorganise it so that each part of the round stands on its own and Scene1 reads as a short outline. The built scene must stay the same: same objects, positions, names, creation order and screen order.

Scene1 does everything for the round in one body. It starts with the fire ball, goes on to two boards and their colliders, fills the level's mask, sets up TargetMomScript and MomentScript, hands the boards to the game, and then builds three countdown screens, the HUD, the pause and the game-over screen before a single AddScreens call. Nothing in that sequence is wrong as far as results go. What is wrong is that the method has no seams: a reader who wants to know what the HUD needs must first establish that it needs nothing from the boards.

The cause is the locals. The variables moving, movingCollider, diagonalView, diagonal and diagonalCollider are made near the top and read again much further down, where the game manager receives its fields, and colliders, made there too, is read again for the mask and the mover. The screen variables have the opposite shape: hud, resume and over are each filled in one stretch and then only needed for AddScreens. So there are two kinds of coupling here, and they call for two different treatments.

For the boards, I put the six shared things into a small nested class, TimeAttackBoards, and let each step fill or read it. The alternative is to pass them as parameters, but the step that hands the boards to the game needs five transforms on top of the mover, and Transform arguments in a row are easy to swap without the compiler noticing. With named fields, b.diagonal and b.diagonalCollider say what they are at the point of use.

For the screens, plain return values are enough. TimeAttackHud, TimeAttackPause and TimeAttackGameOver each return the screen they build, with its own type, and the AddScreens call takes them directly. I keep the concrete return types rather than a common base, because the present call passes variables of those same types and I do not want to depend on what AddScreens declares.

I considered using comments alone, or regions, to mark the parts. That would help someone scrolling but leaves every local visible everywhere, which is the actual difficulty. I also considered a builder class for the whole round that holds the game, the mask and the boards as state. That hides dependencies again behind fields that every method can touch. Static methods with explicit parameters suit a static class better, and they let the outline in Scene1 show that the lanes need only the mover while the mask step needs only the mask and the boards.

Order is the main constraint. Objects are made as the lines run, and components such as TargetMomScript and MomentScript are added along the way, so anything that depends on creation order, probably including start-up callbacks, could shift if steps moved. I therefore cut the method where it already falls into parts and call the pieces in the same sequence: moving board, diagonal board, mask, mover, lanes, other targets, wiring, screens, and Effects1 last, as it is now.

The AddScreens call deserves a closer look in that light. Today hud, resume and over are built in statements before it, and the two Loading screens are built in its argument list. In the new call all five are built in the argument list. C# evaluates arguments from left to right, and three, two and one already exist by then, so the creation order is still countdown, HUD, pause, game over, Loading1, Loading2. The order in which the screens are handed over is the same as well.

One thing does move slightly. The two board materials are now made at the start of Scene1, before the boards, although nothing uses them until the mask's _mat array. I make them inside TimeAttackMask, right where that array is built. They are materials, not scene objects, so no transform or component changes place. The mover still takes its _mat from the mask, so both scripts share one array as before.

The collider list is the piece where a careless split could do harm. The fill loop runs while the count is below 18 and copies the entry at the count modulo 8. With the eight entries that the modulus implies, slot 8 receives entry 0, slot 15 receives entry 7, slot 16 receives entry 0 again and slot 17 receives entry 1. That holds under the present lines and under the new ones, because TimeAttackMask runs after both board steps. If it ran after the moving board alone, with a count of 4, the first lookup would ask for index 4 and fail, which is why the outline carries a comment that the order counts.

A second reader of that list is the mover, which takes GetRange(0, 4) for its own _targetCollider. These are the moving board's entries, since its Rings call comes first and the diagonal board's comes second. In the new arrangement the range is read after the list has grown to 18, exactly as it is today, and appending never disturbs the first four. I note in the comment on TimeAttackBoards that the moving board's four come first, because that fact is otherwise spread over two methods.

As a concrete value to follow through, take the moving board at x 2.4. Now, the local moving is created there, goes to the mover's _target, and later to the game's _momentTarget1. Afterwards the same transform sits in b.moving, reaches _target in TimeAttackMover and _momentTarget1 in TimeAttackWiring. Both places still receive one and the same reference, not two objects with equal positions, which matters because one script moves what the other part of the game looks at.

Naming needs a little care because Scenes is a partial class. A helper called Hud or Lanes could easily clash with something another scene declares, and the clash would only show up at compile time in a different file. I prefix the new methods and the class with TimeAttack, which is what the round is called. Scene1 keeps its name and its empty parameter list, since it is probably handed over during registration; the host calls Scenes.Register() and should notice nothing.

I leave the numbers, the object names and the odd spellings alone, MianMenu and _digonalTarget among them. Other code probably looks up buttons by name, and the fields belong to the game scripts. It is tempting to tidy the lane coordinates or fold the three countdown screens into one helper at the same time, but that would mix decisions about content into a change whose whole worth is that the content stays put.

A test for this should pin the result rather than the structure. After the scene is built, the mask's _targetCollider should have 18 entries, with slot 8 the same transform as slot 0 and slot 17 the same as slot 1. The mover's _collision should be the mask's _collision, and the game's _digonalCollider should be the collider MomentScript moves. Checking that the screens arrive as countdown 3, 2, 1, HUD, pause, game over and the two loading screens would guard the one call whose arguments now do more work. Such checks should pass equally before and after.

@@ -7,6 +7,15 @@
 {
 	// The boards stand where the code puts them: z -0.4 (MomentScript's collider, the ball's rest point).
 	const float BoardZ = -0.4f;
+
+	// What the steps of Scene1 hand on: each board's view and collider, and the rings and boards of
+	// both colliders, the moving board's four first.
+	class TimeAttackBoards
+	{
+		public readonly List<Transform> colliders = new List<Transform>();
+		public Transform moving, movingCollider;
+		public Transform diagonalView, diagonal, diagonalCollider;
+	}
 
 	static void Scene1()
 	{
@@ -17,36 +26,66 @@
 		Obj("Flame", fire.transform);
 		g.FootballPrefabs[1] = fire;
 
-		Material normal = new Material { name = "board" }, glow = new Material { name = "board glow" };
-		List<Transform> colliders = new List<Transform>();
+		// Each step takes what the steps before it made, so their order counts.
+		TimeAttackBoards b = new TimeAttackBoards();
+		TimeAttackMovingBoard(b);
+		TimeAttackDiagonalBoard(b);
+		TimeAttackMask(r.targets, b);
+		TargetMomScript mom = TimeAttackMover(r.targets, b);
+		TimeAttackLanes(mom);
+		TimeAttackOtherTargets(mom, r.targets, b);
+		TimeAttackWiring(r, b, mom);
+		TimeAttackScreens(r);
+		Effects1();
+	}
+
+	static void TimeAttackMovingBoard(TimeAttackBoards b)
+	{
 		// The moving board: its collider is turned 90 degrees about x, so that TargetMomScript's moves
 		// along the collider's own axes (up taken the other way) keep it on the board.
-		Transform moving = Obj("Moving Target", null, new Vector3(2.4f, 0, BoardZ)).transform;
-		Transform movingCollider = Rings("Moving Target Collider", new Vector3(2.4f, 0, BoardZ), colliders, Vector3.zero, 90);
+		b.moving = Obj("Moving Target", null, new Vector3(2.4f, 0, BoardZ)).transform;
+		b.movingCollider = Rings("Moving Target Collider", new Vector3(2.4f, 0, BoardZ), b.colliders, Vector3.zero, 90);
+	}
+
+	static void TimeAttackDiagonalBoard(TimeAttackBoards b)
+	{
 		// MomentScript moves the diagonal collider between (-5.14, -2.48) and (1.878, 0.826), its rings
 		// sitting up and right of it, inside the goal, and the board between (1.36, -1.71) and
 		// (-1.45, 1.86) in its view, which is turned and stretched so that the board stays on its rings.
-		Transform diagonalView = Obj("Diagonal Target View", null, new Vector3(0.083f, 0.745f, BoardZ + 2.6f)).transform;
-		diagonalView.eulerAngles = new Vector3(180, 0, 0);
-		diagonalView.localScale = new Vector3(2.498f, 0.927f, 1);
-		Transform diagonal = Obj("Diagonal Target", diagonalView).transform;
-		diagonal.localPosition = new Vector3(1.36f, -1.71f, 2.6f);
-		Transform diagonalCollider = Rings("Diagonal Target Collider", new Vector3(1.878f, 0.8257884f, -0.397982f), colliders, new Vector3(1.6f, 1.5f, 0), 0);
-		while (colliders.Count < 18) colliders.Add(colliders[colliders.Count % 8]);
-
-		MaskTargetLevelCreating mask = r.targets;
-		mask._collision = movingCollider;
-		mask._targetCollider = colliders.ToArray();
-		mask._glowMask = Glow(moving);
+		b.diagonalView = Obj("Diagonal Target View", null, new Vector3(0.083f, 0.745f, BoardZ + 2.6f)).transform;
+		b.diagonalView.eulerAngles = new Vector3(180, 0, 0);
+		b.diagonalView.localScale = new Vector3(2.498f, 0.927f, 1);
+		b.diagonal = Obj("Diagonal Target", b.diagonalView).transform;
+		b.diagonal.localPosition = new Vector3(1.36f, -1.71f, 2.6f);
+		b.diagonalCollider = Rings("Diagonal Target Collider", new Vector3(1.878f, 0.8257884f, -0.397982f), b.colliders, new Vector3(1.6f, 1.5f, 0), 0);
+	}
+
+	// The level's mask gets 18 colliders: the two boards' eight, repeated in turn.
+	static void TimeAttackMask(MaskTargetLevelCreating mask, TimeAttackBoards b)
+	{
+		while (b.colliders.Count < 18) b.colliders.Add(b.colliders[b.colliders.Count % 8]);
+		Material normal = new Material { name = "board" }, glow = new Material { name = "board glow" };
+		mask._collision = b.movingCollider;
+		mask._targetCollider = b.colliders.ToArray();
+		mask._glowMask = Glow(b.moving);
 		mask._mat = new[] { normal, glow };
+	}
+
+	static TargetMomScript TimeAttackMover(MaskTargetLevelCreating mask, TimeAttackBoards b)
+	{
 		TargetMomScript mom = mask.gameObject.AddComponent<TargetMomScript>();
-		mom._target = moving;
-		mom._collider = movingCollider;
+		mom._target = b.moving;
+		mom._collider = b.movingCollider;
 		mom.targetSpeed = mom._colliderspeed = 1f;
 		mom._targetEnd = Obj("Target end").transform;
 		mom._targetIntial = Obj("Target start").transform;
 		mom._colliderEnd = Obj("Collider end").transform;
 		mom._colliderIntial = Obj("Collider start").transform;
+		return mom;
+	}
+
+	static void TimeAttackLanes(TargetMomScript mom)
+	{
 		// The lanes: right (from the right end going left), left, and up at either side.
 		Transform[] rightStart = { Point(2.4f, 0) }, rightEnd = { Point(-2.4f, 0) };
 		mom._movingTarget = mom._movingCollider = mom._movingIntialPos = mom._colliderIntialPos = rightStart;
@@ -58,37 +97,51 @@
 		mom._movingTargetUp = mom._movingColliderUp = mom._movingUpIntialPos = mom._movingColliderUpIntialPos = upStart;
 		mom._movingUpEndPos = mom._movingColliderUpEndPos = upEnd;
 		mom._viewTargetUpPos = new Vector3(0.1775176f, 2.2f, 1.312413f);
+	}
+
+	// The static, hidden and diagonal targets of TargetMomScript, and the rings it lights.
+	static void TimeAttackOtherTargets(TargetMomScript mom, MaskTargetLevelCreating mask, TimeAttackBoards b)
+	{
 		mom._staticTarget = Obj("Static Target", null, new Vector3(0, 0.2f, BoardZ)).transform;
 		mom._staticCollider = Obj("Static Target Collider", null, new Vector3(0, 0.2f, BoardZ)).transform;
 		mom._glowMask = mask._glowMask;
-		mom._digonalglowTarget = Glow(diagonal);
+		mom._digonalglowTarget = Glow(b.diagonal);
 		mom._mat = mask._mat;
-		mom._targetCollider = colliders.GetRange(0, 4).ToArray();
-		mom._collision = movingCollider;
+		mom._targetCollider = b.colliders.GetRange(0, 4).ToArray();
+		mom._collision = b.movingCollider;
 		mom._TargetView = Obj("Target View").transform;
-		mom._targetViewDigonal = diagonalView;
+		mom._targetViewDigonal = b.diagonalView;
 		mom._hiddenTarget1 = Obj("Hidden Target 1").transform;
 		mom._hiddenTarget2 = Obj("Hidden Target 2").transform;
 		mom._hiddenCollider2 = Obj("Hidden Collider 2").transform;
-		mom._digonalTarget = diagonal;
-		mom._digonaCollider = diagonalCollider;
-		MomentScript moment = mask.gameObject.AddComponent<MomentScript>();
-		moment._target = diagonal;
-		moment._collider = diagonalCollider;
+		mom._digonalTarget = b.diagonal;
+		mom._digonaCollider = b.diagonalCollider;
+	}
+
+	// The diagonal board's MomentScript, then the boards as the game and its events take them.
+	static void TimeAttackWiring(RoundParts r, TimeAttackBoards b, TargetMomScript mom)
+	{
+		GameManaging g = r.game;
+		MomentScript moment = r.targets.gameObject.AddComponent<MomentScript>();
+		moment._target = b.diagonal;
+		moment._collider = b.diagonalCollider;
 		moment._targetSpeed = 1f;
 		moment._colliderSpeed = 1.71f;
 
 		g._staticTarget1 = mom._staticTarget;
 		g._staticCollider1 = mom._staticCollider;
-		g._momentTarget1 = moving;
-		g._momentCoolider1 = movingCollider;
-		g._digonalTarget = diagonal;
-		g._digonalTargetView = diagonalView;
-		g._digonalCollider = diagonalCollider;
+		g._momentTarget1 = b.moving;
+		g._momentCoolider1 = b.movingCollider;
+		g._digonalTarget = b.diagonal;
+		g._digonalTargetView = b.diagonalView;
+		g._digonalCollider = b.diagonalCollider;
 		g._targetView = mom._TargetView;
 		r.events._targetMom = mom;
 		r.events._moment = moment;
-
+	}
+
+	static void TimeAttackScreens(RoundParts r)
+	{
 		CountdownStart3 three = NewScreen<CountdownStart3>("CountDown3");
 		Image("3", three.transform, 480, 320, 200, 200);
 		CountdownStart2 two = NewScreen<CountdownStart2>("CountDown2");
@@ -96,6 +149,11 @@
 		CountdownStart1 one = NewScreen<CountdownStart1>("CountDown1");
 		Image("1", one.transform, 480, 320, 200, 200);
 
+		r.AddScreens(three, two, one, TimeAttackHud(), TimeAttackPause(), TimeAttackGameOver(), Loading("Loading1", true), Loading("Loading2", false));
+	}
+
+	static GameplayScrManaging TimeAttackHud()
+	{
 		GameplayScrManaging hud = NewScreen<GameplayScrManaging>("MainMenuScreen");
 		Transform h = hud.transform;
 		hud._pause = Button("Pause", h, 900, 590, 80);
@@ -104,12 +162,20 @@
 		CounterTextScript clock = HudText("TimeLeftText", h, 460, 620).GetComponent<CounterTextScript>();
 		clock._timecir = Image("TimeCircle", h, 440, 610, 40, 40);
 		clock._timec = Texs("time circle ", 4);
-
+		return hud;
+	}
+
+	static ResumeEvent TimeAttackPause()
+	{
 		ResumeEvent resume = NewScreen<ResumeEvent>("Resume");
 		Image("PauseBackground", resume.transform, 480, 320, 600, 400);
 		Button("Resume", resume.transform, 480, 360);
 		Button("MianMenu", resume.transform, 480, 280);
-
+		return resume;
+	}
+
+	static GameOverScrManaging TimeAttackGameOver()
+	{
 		GameOverScrManaging over = NewScreen<GameOverScrManaging>("GameOverScreen");
 		Transform o = over.transform;
 		over._gameOver = true;
@@ -121,9 +187,7 @@
 		Button("Restart", o, 300, 150);
 		Button("Mainmenu", o, 480, 150);
 		Button("CashPlay", o, 660, 150);
-
-		r.AddScreens(three, two, one, hud, resume, over, Loading("Loading1", true), Loading("Loading2", false));
-		Effects1();
+		return over;
 	}
 
 	// A board's colliders under one parent: the rings center, mid and outer, each a little in front of
